The error paths in the wallet actions can break the response they are meant to protect. If a log write fails after ResultCode is set, three catch blocks try to add ResultCode again. That throws, and the client gets a server error instead of a JSON result. Set_Userinfo_update and Set_CoinAutoExchange_Update also serialize whole ModelState entries for invalid input, which is a likely way for that log write to fail. Set_User_Leave can return the same result object twice. Every path should return exactly one well-formed result object.

Every action here builds one dictionary, resultJson, and wraps it in a one-element list before serializing. In the invalid-model branch, ResultCode is added first and then Usp_Web_Log_insert is called. If anything in that log call throws, control moves to the catch block. In Set_Userinfo_Password_update, Set_Userinfo_update and Set_CoinAutoExchange_Update, the catch block begins with resultJson.Add("ResultCode", ...). The key is already there, so Dictionary.Add throws ArgumentException from inside the catch. That exception leaves the action unhandled. The client gets a server error page instead of the JSON array the class comment promises, and the catch block's own log entry is never written.

Set_User_Leave already solves this for its catch block. It uses the indexer and has a comment saying why. The fix for the other three catch blocks is the same: assign resultJson["ResultCode"] instead of calling Add, with a short comment like the one in Set_User_Leave. I prefer this to removing the early Add in the else branches. The else-branch log call serializes resultJson so that ResultCode appears in the logged text, so the key has to be set before that call.

The most likely trigger is in Set_Userinfo_update and Set_CoinAutoExchange_Update. Their invalid-model branches log JsonConvert.SerializeObject(ModelState.Values, ...), which is the whole ModelState entry, not just its errors. Each entry carries the bound ValueProviderResult, and that carries a CultureInfo. Json.NET follows the culture's Parent chain, and the invariant culture is its own parent. So with the default reference-loop handling, this serialization probably throws a self-referencing loop exception. Whether it does, or only produces a very large dump, it also puts the raw posted values into the detail column. The other two actions already log ModelState.Values.Select(v => v.Errors), which carries only the validation messages. I use that same expression in both places. System.Linq is already imported, so no new using is needed.

Take a request to Set_Userinfo_update where the model fails validation, for example a malformed birth_Year. With the present lines, ResultCode is set to UNDEFINED_ERROR_STATUS_PARAM and the ModelState serialization probably throws. The catch block's Add then throws on the duplicate key, and the request ends in an unhandled exception. With the new lines, only the error collections are serialized, the log row is written with the PARAM code, and the client gets one object whose ResultCode is UNDEFINED_ERROR_STATUS_PARAM. If the log insert fails for some other reason, such as the database being unavailable, the catch block overwrites ResultCode with UNDEFINED_ERROR_STATUS and writes its own log entry. The client still gets a single JSON object.

Set_Userinfo_Password_update needs only the catch change. Its else branch already serializes just the errors and masks passwords, but its log call can still fail after ResultCode was added. The mismatch branch returns before any logging, and the success branch adds ResultCode as the last statement that can throw. So the else-branch log call is the only path that reaches the catch block with the key already set.

Set_User_Leave has a different defect in the same area. When the procedure returns anything other than 1, the branch adds resultJson to contentResult and serializes contentData first, then calls the log. Its comment says this makes the response independent of the logging call. That holds only when the log succeeds. If the log throws, the early return is never reached. The catch block sets ResultCode through the indexer, and the shared code at the end adds resultJson to contentResult a second time.

For example, say the procedure returns 0 and the log insert throws. The present code returns an array holding the same dictionary twice. Because both entries are the same reference, mutated before serialization, both show UNDEFINED_ERROR_STATUS together with deleteDate. The contentData serialized earlier is thrown away.

The fix is to call the log first and only then add the object to the list, serialize and return early. On the normal failure path the response is unchanged: one object with the procedure's own code and deleteDate. If the log throws, the catch path and the shared tail add the object exactly once, now with UNDEFINED_ERROR_STATUS and the deleteDate the procedure returned. The comment about serializing before the log write becomes false, so I replace it with one that explains the new order. The comment before the early return, about skipping the shared code to avoid a second add, stays correct. The comment on the shared tail, which says it is the only point where a successful result is added, also stays true.

I considered wrapping each log call in its own try/catch so that a logging failure could never change the response. That would keep the procedure's own code in the response in the Set_User_Leave case. But it would change how every action treats logging failures, and it would hide them from the catch block's own log attempt. The existing pattern treats any exception in the try block as UNDEFINED_ERROR_STATUS and logs it, and Set_User_Leave's catch comment already expects a log call to fail after ResultCode is set. Keeping that model and making every path honour it is the smaller and more consistent fix.

Callers will notice a few changes, all on error paths. Invalid input to Set_Userinfo_update and Set_CoinAutoExchange_Update now returns the documented JSON array with the PARAM code where it probably failed before. A logging failure in the invalid branch of any of the three actions now returns UNDEFINED_ERROR_STATUS as JSON instead of a server error. Set_User_Leave no longer returns a two-element array. Successful responses and the mismatch response of the password action do not change. Response shapes, key names and the integer codes stay as they are.

One more detail changes: the detail column written for invalid-parameter entries from Set_Userinfo_update and Set_CoinAutoExchange_Update now has the same shape the other two actions already write. These are free-text log entries, not something a client reads. Those two actions still log the form as Request.Form.ToString(). Their models carry no password fields, so that stays out of scope here.

A test should post an invalid model to Set_Userinfo_update and Set_CoinAutoExchange_Update and check for a single object with the PARAM code. It should also make the LogDac insert throw in the invalid branch of each of the three actions and check for a single object with UNDEFINED_ERROR_STATUS. For Set_User_Leave, it should stub the procedure to return a value other than 1 and make the log throw, then check that the array has exactly one element and still contains deleteDate.

@@ -90,7 +90,10 @@
             }
             catch (Exception exception)
             {
-                resultJson.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS);
+                // This uses the indexer rather than Add, because ResultCode is already set when the
+                // failure comes from the log call in the else branch. Add would throw on the
+                // duplicate key.
+                resultJson["ResultCode"] = Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS;
                 new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS
                                                                                   , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
                                                                                   , exception.Message
@@ -132,7 +135,7 @@
                     resultJson.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS_PARAM);
                     new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS_PARAM
                                                                                       , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
-                                                                                      , JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented)
+                                                                                      , JsonConvert.SerializeObject(ModelState.Values.Select(v => v.Errors), Formatting.Indented)
                                                                                       , "web"
                                                                                       , "param"
                                                                                       , controllerName + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name
@@ -144,7 +147,10 @@
             }
             catch (Exception exception)
             {
-                resultJson.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS);
+                // This uses the indexer rather than Add, because ResultCode is already set when the
+                // failure comes from the log call in the else branch. Add would throw on the
+                // duplicate key.
+                resultJson["ResultCode"] = Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS;
                 new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS
                                                                                   , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
                                                                                   , exception.Message
@@ -188,10 +194,9 @@
                     // response.
                     if (result != 1)
                     { 
-                        contentResult.Add(resultJson);
-                        // The response text is serialized before the log write, so it does not
-                        // depend on the logging call.
-                        contentData = JsonConvert.SerializeObject(contentResult, Newtonsoft.Json.Formatting.Indented);
+                        // The log is written before the result goes into the response. If the log
+                        // call throws, the catch block below rewrites ResultCode and the shared code
+                        // at the end adds the object once.
                         new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_METHOD_STATUS
                                                                                            , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
                                                                                            , "ResultCode != 1"
@@ -204,6 +209,8 @@
                         );
 
 
+                        contentResult.Add(resultJson);
+                        contentData = JsonConvert.SerializeObject(contentResult, Newtonsoft.Json.Formatting.Indented);
                         // Returning here skips the shared response code below, which would add the
                         // same object to the list a second time.
                         return this.Content(contentData);
@@ -274,7 +281,7 @@
                     resultJson.Add("ResultCode", EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS_PARAM);
                     new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS_PARAM
                                                                                       , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
-                                                                                      , JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented)
+                                                                                      , JsonConvert.SerializeObject(ModelState.Values.Select(v => v.Errors), Formatting.Indented)
                                                                                       , "web"
                                                                                       , "param"
                                                                                       , controllerName + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name
@@ -286,7 +293,10 @@
             }
             catch (Exception exception)
             {
-                resultJson.Add("ResultCode", EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS);
+                // This uses the indexer rather than Add, because ResultCode is already set when the
+                // failure comes from the log call in the else branch. Add would throw on the
+                // duplicate key.
+                resultJson["ResultCode"] = EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS;
                 new Velveria.Framework.DataValue.Log.LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.UNDEFINED_ERROR_STATUS
                                                                                   , JsonConvert.SerializeObject(resultJson, Formatting.Indented)
                                                                                   , exception.Message
